SymbolOrder says it exists so that a stored chart data request can be replayed, but it only holds seven loose values. Whoever stores a request has to fill them in one at a time, and whoever replays it has to unpack them again in the right order, five of them plain ints that are easy to swap unnoticed. Let a request be stored in one step and sent again to any chart controller in one step. Replaying an order that has no symbol should send nothing and tell the caller so. Existing code that fills in SymbolOrder field by field must keep working.

SymbolOrder is a bare struct of public fields, and its summary says it holds the arguments of one TC_GetKData call so that a stored request can be replayed. Nothing in the type does the replaying. The promise is kept only if each caller writes the call out by hand, reading the seven fields back in the order the method expects. Storing has the same shape: the struct has to be created empty and then assigned field by field, which is how the request code in MultiMainControl starts today, with new SymbolOrder().

The awkward part is the signature. TC_GetKData takes two strings and then five ints in a row: views, type, shift, minute_interval and day_count_minK. The compiler can't tell those ints apart, so a hand-written replay that swaps two of them builds cleanly and asks for the wrong data. Forgetting one assignment while storing is just as quiet, because a struct made with its default constructor has zero in every int that nobody sets.

Take an order for symbol "ABC" starting at "20240102", with views 120, type 1, shift 0, minute_interval 5 and day_count_minK 3. Today a caller who transposes the third and fourth ints while unpacking sends shift 5 and minute_interval 0, and nothing objects. If Replay makes the call, the same order always goes out as "ABC", "20240102", 120, 1, 0, 5, 3, because the mapping is written once, beside the fields. A caller who skips day_count_minK when assigning fields stores 0, whereas a constructor with seven required parameters refuses to compile without it.

I want both halves on SymbolOrder itself: a constructor whose parameters follow TC_GetKData, and a Replay method that takes a MainControlInterface. The obvious alternative is a second TC_GetKData on the interface that accepts a SymbolOrder. That would oblige every implementer to supply a new member, and MultiMainControl for one would stop compiling until it did. A method on the struct needs only the call the interface already declares, so it works with any controller and leaves the contract as it is.

The empty case needs a decision. Because SymbolOrder is a struct, a field or array slot that was never filled is not null; it is an order whose symbol is null and whose ints are zero. Passing that on would request data for no symbol. Replay therefore checks symbol first, and when it is null or empty it returns false without touching the controller. Otherwise it makes the call and returns true. The result only says that the request was sent, not that data came back, since TC_GetKData returns void, and the method comment should say so. I leave the other values alone, as nothing here defines which shifts or intervals are legal.

Compatibility is simple. A C# struct keeps its parameterless construction when another constructor is declared, so new SymbolOrder() followed by assignments still compiles and gives the same values. The fields stay public, with their names, types and order unchanged. Direct calls to TC_GetKData are unaffected too.

One thing to check before a controller uses this on its own stored orders is whether its TC_GetKData stores the request again when it is busy. Replay goes through the same public method, so a replayed order would probably be stored a second time in that case, just as a hand-written call would be. That is for the controller to manage, and I see no reason to build a way around it into the struct.

The comments have to move with the behaviour: the header's sentence on SymbolOrder, the struct summary, and a remark on TC_GetKData, because anyone changing that parameter list now has a constructor and a replay to keep in step. A test should use a stub controller that records its arguments, build an order with seven distinct values, and check that each one arrives in its own parameter and that Replay returns true. It should also check that a default order returns false with no call recorded, and that an order filled field by field replays the same as a constructed one.

@@ -3,7 +3,8 @@
  * with Int64 price, volume and option-statistic fields. MainControlInterface exposes chart state,
  * and actions that take components, scales, containers and real-time feeds as arguments.
  * RealTimeInterface receives bars one at a time. SymbolOrder carries the same seven values, in the
- * same order, as the parameters of TC_GetKData. MainControlInterface also returns the order side
+ * same order, as the parameters of TC_GetKData, and can make that call again with them.
+ * MainControlInterface also returns the order side
  * through TC_OrderCtrl and TC_OrderContainer, so code holding only this interface can reach both.
  */
 using System;
@@ -150,6 +151,10 @@
         /// </summary>
         void TC_RemoveRow(int irow, int icnt=2);
         void TC_SendMessage(TechInterface tech, string message);
+        /// <summary>
+        /// A request to be made later can be kept in a SymbolOrder and sent with its Replay method.
+        /// A change to these parameters has to be made in SymbolOrder as well.
+        /// </summary>
         void TC_GetKData(string symbol, string start_date_k, int views, int type, int shift, int minute_interval, int day_count_minK);
         void TC_GetKData2(string symbol, string stkName);
         void TC_setOprate(int ioprate, int inum,int inum2,string stick);
@@ -213,7 +218,8 @@
 
     /// <summary>
     /// Holds the arguments of one TC_GetKData call, field for field, so a stored request can be
-    /// replayed.
+    /// replayed with Replay. An order that was never filled in has a null symbol, and Replay does
+    /// not send it.
     /// </summary>
     public struct SymbolOrder
     {
@@ -224,6 +230,36 @@
         public int shift;
         public int minute_interval;
         public int day_count_minK;
+
+        /// <summary>
+        /// Stores a whole request at once. The parameters are those of TC_GetKData, in the same
+        /// order.
+        /// </summary>
+        public SymbolOrder(string symbol, string start_date_k, int views, int type, int shift, int minute_interval, int day_count_minK)
+        {
+            this.symbol = symbol;
+            this.start_date_k = start_date_k;
+            this.views = views;
+            this.type = type;
+            this.shift = shift;
+            this.minute_interval = minute_interval;
+            this.day_count_minK = day_count_minK;
+        }
+
+        /// <summary>
+        /// Makes the stored TC_GetKData call on the given controller. Returns false, and calls
+        /// nothing, when the order has no symbol. True means only that the request was sent, not
+        /// that data has arrived.
+        /// </summary>
+        public bool Replay(MainControlInterface control)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
+            }
+            control.TC_GetKData(symbol, start_date_k, views, type, shift, minute_interval, day_count_minK);
+            return true;
+        }
     }
 
 
